The code pad has no way to fix a mistake. If a player taps a wrong digit, the only way to start again is to type a full four-digit entry. That entry is then rejected and fires the wrong-code reaction, even though the player never meant to submit it. The pad should offer a backspace and a clear, and neither should ever count as a wrong code.

Right now each pad button calls UnlockCode with its digit. The digit is appended to CodeEntered and the display is refreshed, and nothing happens until the entry is exactly four characters long. At that point "2351" invokes CodeCorrect and leaves the text in place. Anything else empties CodeEntered and CodeText and invokes CodeWrong. So the entry only ever leaves the pad in two ways: it is accepted, or it fails. Say a player means "2351" but taps "2", "3", "6". Today they must press some fourth digit, for example "0", to get "2360". That clears the pad and fires CodeWrong, and whatever the scene hangs on CodeWrong plays as if the player had guessed wrong.

I want two public methods that pad buttons can be wired to in the Inspector, next to UnlockCode. The first removes the last typed digit. The second empties the whole entry. Both refresh CodeText the same way UnlockCode does, and neither invokes CodeWrong or CodeCorrect. I considered reusing the wrong-code branch for "clear", but that would fire CodeWrong, and that is exactly the unintended reaction this change exists to avoid. Putting a separator character into UnlockCode would also muddle its one job, which is appending a digit.

The tricky state is the accepted code. After "2351" the entry stays at four characters, and later digits only make it longer, so the length check never matches again. If erase or clear worked there, the player could delete the "1" and type it again, and CodeCorrect would fire a second time. A four-character entry can only be the accepted code, because a wrong four-character entry is emptied at once. So both methods ignore any entry of four characters or more. Erase also does nothing on an empty entry, which keeps Substring away from a negative length. The comment on CodeEntered currently says only UnlockCode changes it, so it needs to mention the new methods too.

Examples: tapping "2", "3", "6", then erase, leaves "23" on the display with no event. Then "5" and "1" give "2351" and CodeCorrect fires once. Under the present code the same player has to reach "236x", which empties the pad and fires CodeWrong. Tapping "7", "7", then clear, leaves an empty entry and an empty display with no event, where today the only option is two more digits and a CodeWrong. Everything UnlockCode already does stays unchanged, including the existing test that "2351" stays in CodeText after CodeCorrect.

A test should count CodeWrong and CodeCorrect invocations. It should check that erase and clear on a partial entry change the text and fire neither event. It should check that erase on an empty entry leaves the text empty. And it should check that after "2351" both methods leave CodeText at "2351" and CodeCorrect stays at one invocation.

@@ -85,7 +85,8 @@
     public GameObject[] Texts;
     public Text CodeText;
     /// <summary>
-    /// Digits typed on the code pad so far; UnlockCode appends to it and clears it on a wrong code.
+    /// Digits typed on the code pad so far; UnlockCode appends to it and clears it on a wrong code,
+    /// and EraseCodeDigit and ClearCode shorten or empty a partial entry without firing any event.
     /// </summary>
     string CodeEntered = string.Empty;
     public GameObject Texting;
@@ -227,6 +228,35 @@
                 CodeWrong.Invoke();
             }
         }
+    }
+
+    /// <summary>
+    /// Backspace for the code pad: removes the last digit typed and refreshes the display. Does
+    /// nothing on an empty entry or once four digits are reached, since a four-digit entry is
+    /// always the accepted code (a wrong one is cleared at once).
+    /// </summary>
+    public void EraseCodeDigit()
+    {
+        if (CodeEntered.Length == 0 || CodeEntered.Length >= 4)
+        {
+            return;
+        }
+        CodeEntered = CodeEntered.Substring(0, CodeEntered.Length - 1);
+        CodeText.text = string.Empty + CodeEntered;
+    }
+
+    /// <summary>
+    /// Empties a partial entry and the display without firing CodeWrong, so the player can start
+    /// over. Like EraseCodeDigit it leaves an accepted code alone.
+    /// </summary>
+    public void ClearCode()
+    {
+        if (CodeEntered.Length >= 4)
+        {
+            return;
+        }
+        CodeEntered = string.Empty;
+        CodeText.text = string.Empty;
     }
 
     public void ResumingPlayer()
